The placement tests check undo and redo only for placing a new part. Moving a part, deleting it from the operate panel and clearing parts in trash mode each change the board and the parts counts, but no test ever takes one of them back. If undo lost a moved part's turn, forgot to return a deleted part to the panel, or brought back only half of what one trash tap removed, nothing here would notice. The tests should pin down that each of these actions is a single step that undo reverses exactly and redo repeats.

The file drives the game through its real input: it picks a part in the parts panel, taps candidate cells and placed parts, presses operate and footer buttons through GameRun.Input, and then reads the board back through At, Count and GetParts. Undo and redo appear in three tests, UndoRedo, UndoAfterACancelledPartTakesBackOnlyTheNextOne and HistorySteps, and in every one the step being undone is the placing of a new part. HistorySteps also shows that deciding a placed part without a change records no step, which implies that a change does record one. Yet no test undoes a move, a delete or a trash tap.

Those three actions are the ones where undo has the most to restore. A move has to put the part back in its old cell and keep its turn. A delete has to take the part off the panel's count again, since the part goes back on the board. A trash tap can remove more than one part at once: MoveDeleteAndTrash shows a block taking the elevator standing on it along, and BridgeWithoutFootingGoes shows a bridge going with the half block that held it. If undo recorded those as two steps, or restored only the tapped part, the board would be left with an elevator in mid-air or a bridge with no footing. That is the gap I want closed.

The tests write "click HUD/footer/undo\nwait 0.1" and its redo twin in full each time. Since the new cases undo and redo several times, I add two small helpers, Undo and Redo, beside the other helpers, each sending exactly that same input. I leave the existing tests as they are. Rewriting them to use the helpers would change nothing they check and would only widen the change.

For the trash case I extend MoveDeleteAndTrash rather than build the scene again. At its end the block at (4, 0, 0) and the elevator at (4, 0, 2) are both gone, and Count(Block) and Count(Elevator) are both 1. Right after those assertions I undo once and expect both parts back in place, with both counts at 0. This pins down that one tap is one step. I then redo once and expect the board and counts to return to the state just before: None at both cells and a count of 1 for each. I put the new lines after the last count check and before the test's "[error]" check, so that check still covers the whole run.

BridgeWithoutFootingGoes gets the same treatment. After the trash tap it asserts None at (5, 2, 0) and (5, 1, 0), the other bridge still at (1, 2, 0), and counts of 1 for Bridge and HalfBlock. I undo once and expect HalfBlock at (5, 2, 0), Bridge at (5, 1, 0), Bridge still at (1, 2, 0), and both counts at 0. This test has no "[error]" check today, so I add one at its end. It drops nothing and sharpens the test, in the same form the other tests use.

For the move I write a new test on stage 46. The cells it uses are already proven free there: the other tests place a conveyor at (5, 2, 0) and a half slope at (3, 3, 0). I place the dash at (5, 2, 0), turn it Left and decide. Then I tap it with TapPart, which opens the operate panel for moving just as it does in HistorySteps, tap the cell (3, 3, 0) and decide. Now the dash stands at (3, 3, 0) and (5, 2, 0) is empty.

Undo must then give Dash at (5, 2, 0), None at (3, 3, 0), direction Left and Count(Dash) still 0. The count stays 0 because a move never returns the part to the panel. I also assert that HistoryManager.Instance.IsUndo is still true, since the placing step sits below the move. Redo must put the dash back at (3, 3, 0), still Left, and leave IsRedo false, because the redo stack held only the move.

For the delete I write a second test on the same stage. I place the dash, turn it Up and decide, then open it with TapPart and press delete. MoveDeleteAndTrash already relies on that button sequence. At that point At(5, 2, 0) is None and Count(Dash) is 1. Undo must give Dash at (5, 2, 0), facing Up, with Count(Dash) back at 0. The panel's num label must read "" again, which PickTapTurnDecideCancel already shows is what a spent part displays. Redo must empty the cell again and make the count 1.

Stage 46 offers a single dash, as the first test shows: one placement brings Count(Dash) from 1 to 0. So these counts are exact and not merely relative.

I chose separate tests for move and delete instead of appending undo steps to MoveDeleteAndTrash's own move and delete. That test runs its move, delete and trash in sequence on shared state, so undoing in the middle of it would change what its later steps start from. Two small tests, each starting from a fresh Boot, keep every existing assertion exactly where it is and meaning what it means today. I use a dash instead of a block because a dash has a direction, and keeping the turn across a move is something the undo could get wrong. A block would not show that.

Some edge cases need care. Trash mode is still on when the trash test calls Undo. I expect the footer's undo button to work there as it does elsewhere, but that is probably true rather than proven, and the test will reveal it either way. The elevator restored by the undo sits on the restored block at h 2. I check only that an Elevator is there, not its PartsElevator type, because the trash test never checked the type either.

The move test also relies on a moved part keeping its direction. That is what a player would expect, and it is the reason the dash is turned Left first. If the move reset the turn, the assertion after the move would still pass on the cell checks but fail on the direction after redo, which is the behaviour I want caught.

The header comment lists "undo and redo" among the rules the file covers. I widen it to say undo and redo of each of these, so it matches the new reach. Nothing else in the file changes. No helper other files could rely on is renamed, the existing tests keep every check, and the new helpers only wrap inputs the file already sends.

@@ -1,6 +1,6 @@
 /*
  * Placing parts by hand and the rules they rest on: pick a part in the parts panel, tap a candidate
- * cell, turn, decide, cancel, move, delete, trash mode, undo and redo, the candidate cells of each kind,
+ * cell, turn, decide, cancel, move, delete, trash mode, undo and redo of each of these, the candidate cells of each kind,
  * the history's steps, the flick's angle windows and the camera's limits.
  */
 using System.Linq;
@@ -48,6 +48,10 @@
     }
 
     static bool Active(string path) => GameObject.Find(path) != null;
+
+    static void Undo() => GameRun.Input("click HUD/footer/undo\nwait 0.1");
+
+    static void Redo() => GameRun.Input("click HUD/footer/redo\nwait 0.1");
 
     static float Angle(float a) => ((a % 360f) + 540f) % 360f - 180f;   // -180..180
 
@@ -176,6 +180,16 @@
         Assert.Equal(Define.Parts.None, At(4, 0, 2));
         Assert.Equal(1, Count(Block));
         Assert.Equal(1, Count(Elevator));
+        Undo();                                           // one tap, one step: both come back
+        Assert.Equal(Block, At(4, 0, 0));
+        Assert.Equal(Elevator, At(4, 0, 2));
+        Assert.Equal(0, Count(Block));
+        Assert.Equal(0, Count(Elevator));
+        Redo();
+        Assert.Equal(Define.Parts.None, At(4, 0, 0));
+        Assert.Equal(Define.Parts.None, At(4, 0, 2));
+        Assert.Equal(1, Count(Block));
+        Assert.Equal(1, Count(Elevator));
         Assert.False(GameRun.Output.Contains("[error]"), GameRun.Output);
     }
 
@@ -195,6 +209,13 @@
         Assert.Equal(Bridge, At(1, 2, 0));
         Assert.Equal(1, Count(Bridge));
         Assert.Equal(1, Count(HalfBlock));
+        Undo();                                           // the bridge comes back with its footing
+        Assert.Equal(HalfBlock, At(5, 2, 0));
+        Assert.Equal(Bridge, At(5, 1, 0));
+        Assert.Equal(Bridge, At(1, 2, 0));
+        Assert.Equal(0, Count(Bridge));
+        Assert.Equal(0, Count(HalfBlock));
+        Assert.False(GameRun.Output.Contains("[error]"), GameRun.Output);
     }
 
     [Fact]
@@ -210,6 +231,54 @@
         Assert.Equal(Dash, At(5, 2, 0));
         Assert.Equal(Define.Direction.Left, game.GetParts(5, 2, 0).Dir);
         Assert.Equal(0, Count(Dash));
+    }
+
+    [Fact] // a move is a step: undo puts the part back where it stood, turned as it was
+    public void UndoRedoMove()
+    {
+        var game = Boot(46);
+        Pick(Dash);
+        TapCell(5, 2, 0);
+        GameRun.Input("click HUD/operate/arrow/Left\nclick HUD/operate/decide");
+        TapPart(5, 2, 0);
+        TapCell(3, 3, 0);
+        GameRun.Input("click HUD/operate/decide\nwait 0.1");
+        Assert.Equal(Define.Parts.None, At(5, 2, 0));
+        Assert.Equal(Dash, At(3, 3, 0));
+        Undo();
+        Assert.Equal(Dash, At(5, 2, 0));
+        Assert.Equal(Define.Parts.None, At(3, 3, 0));
+        Assert.Equal(Define.Direction.Left, game.GetParts(5, 2, 0).Dir);
+        Assert.Equal(0, Count(Dash));
+        Assert.True(HistoryManager.Instance.IsUndo);      // the placing is still there
+        Redo();
+        Assert.Equal(Define.Parts.None, At(5, 2, 0));
+        Assert.Equal(Dash, At(3, 3, 0));
+        Assert.Equal(Define.Direction.Left, game.GetParts(3, 3, 0).Dir);
+        Assert.False(HistoryManager.Instance.IsRedo);
+        Assert.False(GameRun.Output.Contains("[error]"), GameRun.Output);
+    }
+
+    [Fact] // a delete is a step: undo brings the part back and takes it off the panel again
+    public void UndoRedoDelete()
+    {
+        var game = Boot(46);
+        Pick(Dash);
+        TapCell(5, 2, 0);
+        GameRun.Input("click HUD/operate/arrow/Up\nclick HUD/operate/decide");
+        TapPart(5, 2, 0);
+        GameRun.Input("click HUD/operate/delete\nwait 0.1");
+        Assert.Equal(Define.Parts.None, At(5, 2, 0));
+        Assert.Equal(1, Count(Dash));
+        Undo();
+        Assert.Equal(Dash, At(5, 2, 0));
+        Assert.Equal(Define.Direction.Up, game.GetParts(5, 2, 0).Dir);
+        Assert.Equal(0, Count(Dash));
+        Assert.Equal("", GameObject.Find("HUD/parts/Dash/num").GetComponent<Text>().text);
+        Redo();
+        Assert.Equal(Define.Parts.None, At(5, 2, 0));
+        Assert.Equal(1, Count(Dash));
+        Assert.False(GameRun.Output.Contains("[error]"), GameRun.Output);
     }
 
     [Fact] // a cancelled new part is a step of its own
